When a label gradient has never been filled in on the settings asset, the selectable labels that use it come out fully transparent. Such a gradient should act as plain white, so menu text stays visible. Gradients that have been set must come through unchanged.

SelectedLabelGradient and DeselectedLabelGradient hand back whatever the cached asset holds. VertexGradient is a struct, so one that nobody has filled in is not null or otherwise recognisable as missing: it is four corners of (0, 0, 0, 0). TextMesh Pro multiplies a label's vertex colour by its gradient, so that value takes the alpha to zero and the text vanishes without any error. UISelectableStyler reads both properties and probably applies them directly to its labels.

I want the substitution at the point where the gradients are read. Giving the serialized fields a better starting value would only help assets created afterwards, because an asset already saved with clear corners would load those zeros over it. Repairing the asset in the editor would rewrite saved data, which is more than this needs. Reading through a small helper covers old and new assets and writes nothing. White is the neutral choice for a multiplied gradient: the label shows in its own colour. Contrast against the fill behind it then still depends on that colour.

The test has to be narrow. Only a gradient whose four corners all equal Color.clear counts as unset, so one that fades to clear along one edge is returned as it is. Someone who really wants a hidden label can still use white with zero alpha, since that differs from Color.clear. A deliberate all-clear gradient cannot be told apart from an unset one and does become white; I accept that, as it is the very case that hides the text.

With four corners of (0, 0, 0, 0), SelectedLabelGradient returns those zeros today and will return four corners of (1, 1, 1, 1). With red top corners and clear bottom corners, it returns the same gradient before and after. A test should pin down both cases, for the deselected property as well, plus the white gradient with zero alpha passing through untouched.

@@ -46,8 +46,8 @@
         /// Each accessor reads the cached asset, so the first one touched pays for the Resources
         /// load.
         /// </summary>
-        public static VertexGradient SelectedLabelGradient => Current.selectedLabelGradient;
-        public static VertexGradient DeselectedLabelGradient => Current.deselectedLabelGradient;
+        public static VertexGradient SelectedLabelGradient => WhiteIfUnset(Current.selectedLabelGradient);
+        public static VertexGradient DeselectedLabelGradient => WhiteIfUnset(Current.deselectedLabelGradient);
         public static Color SelectedBorderColor => Current.selectedBorderColor;
         public static Color SelectedFillColor => Current.selectedFillColor;
         public static Color DeselectedBorderColor => Current.deselectedBorderColor;
@@ -72,6 +72,20 @@
             return (int)style < fonts.Length ? fonts[(int)style] : null;
         }
 
+        /// <summary>
+        /// A gradient that was never set has four clear corners, which would hide the label it is
+        /// applied to. White stands in for it, so the label shows in its own colour. A gradient
+        /// with any other colour in a corner is returned as it is.
+        /// </summary>
+        private static VertexGradient WhiteIfUnset(VertexGradient gradient)
+        {
+            var isUnset = gradient.topLeft == Color.clear
+                && gradient.topRight == Color.clear
+                && gradient.bottomLeft == Color.clear
+                && gradient.bottomRight == Color.clear;
+            return isUnset ? new VertexGradient(Color.white) : gradient;
+        }
+
         private static UISettings _current;
         private static UISettings Current
         {
